The level has no idea of a "run". Killing the last enemy shows the completed screen, but the level never remembers that it finished. Any later removal that leaves the alive list empty shows the screen again. This includes a second removal of an enemy that is already dead, and such a removal also pushes another HUD update.

Nothing records how many enemies were killed or how long the run took, and restarting does not start a fresh run.

Wanted: each enemy counts once, the completed screen appears once per run, and the level exposes kills, elapsed run time and completion state. A restart resets all of these.

Today the level keeps two enemy collections. `_enemies` is gathered once in Awake from `_enemyParent`. `_activeEnemies` is filled by AddEnemy and emptied by RemoveEnemy. RemoveEnemy calls `_activeEnemies.Remove(value)` and ignores the result. It then always calls `gameplayUI.SetEnemies(_activeEnemies.Count, _enemies.Length, 1)`, and whenever the count is zero it calls LevelCompleted. The comment above that check says exactly this: completion fires whenever a removal leaves the alive list empty. Nothing remembers that completion already happened.

That is the cause of the weakness. Enemy calls `levelScene.RemoveEnemy(this)`, and it is easy for an enemy to report its death more than once, for example two hits landing on the frame it dies. The second call removes nothing, but it still pushes a removal update to the HUD. If that enemy was the last one, it also runs LevelCompleted a second time, which closes the main UI again and re-activates the completed panel.

There is a related gap in AddEnemy. It appends blindly. If an enemy registers twice, `List.Remove` later drops only the first copy, so the alive count never reaches zero and the level cannot complete.

The level also has no notion of a run's outcome. The completed screen is probably the natural place to show a kill count and a time. CompletedUI already reads `level.levelName` from this object, so it already reads facts about the level here. Today there is nothing else for it to read.

I will give the scene a small run state: a kill counter, a completed flag, the time the run started and the time it completed. The counter and flag are serialized with tooltips, following the "set automatically" convention the existing fields use, so they can be watched in the inspector. The times stay private.

Three read-only properties expose the state, next to the existing `enemies` property: `isCompleted`, `kills` and `runTime`. `runTime` returns the live elapsed time while the run is going and freezes at the completion moment once the level is done. That way a completed screen reading it later still gets the real duration.

A private ResetRun sets kills to zero, clears the flag and stamps both times with `Time.time`. Start calls it right after fetching the HUD, so the first run begins when the level starts. LevelRestart calls it right after clearing `_activeEnemies`, so a restart begins a new run. LevelCompleted sets the flag and records the completion time before touching the UI.

RemoveEnemy changes the most. It now uses the boolean that `List.Remove` returns. When the enemy was not in the alive list, the method returns at once: no HUD update, no kill counted, no completion check. When the enemy was alive, kills go up by one and the HUD gets the same `SetEnemies(..., 1)` call as today. Completion then runs only if the list is empty and the run is not already completed.

The completed check is partly redundant with the removal check, since an empty list cannot lose another element. I keep it anyway. It states the once-per-run rule directly in the code and does not depend on how the list got empty. The old comment above the check becomes false, so I rewrite it to describe the new rule. The summary comment at the top of the file also gets a sentence about the run.

AddEnemy gets a Contains check before appending, so a second registration of the same enemy is ignored. LevelRestart clears the list and then calls Respawn on every enemy, and those enemies probably register again through AddEnemy. The check keeps that path, and any other double registration, from inflating the count. It mirrors the once-only rule AddItem already applies to items.

I considered a different approach: leave RemoveEnemy as is and have LevelCompleted guard itself with the flag. That would stop the repeated screen, but the stray HUD update with the removal flag would remain. A kill counter would also have no reliable place to increment. Checking the removal result fixes all three at the source.

I also considered hiding the completed panel inside LevelRestart. The panel wiring probably lives with GameplayPanelUI, which is what calls `LevelRestart`, so I leave UI handling where it is.

Example with three enemies A, B and C, all registered, where A reports its death twice. Under the present lines, the first call leaves 2 alive and the HUD shows 2 of 3. The second call leaves the list at 2 but sends the HUD another removal update for 2 of 3. Killing B and then C runs LevelCompleted. If C reports again, the list is still empty and LevelCompleted runs a second time. Under the new lines, A's second call returns early and changes nothing. B and C bring kills to 3 and complete the level once. C's repeat call returns early because C is no longer in the list. Afterwards `isCompleted` is true and `runTime` stays fixed at the completion moment.

A second example: after completing, the player restarts. Under the present lines nothing distinguishes this run from the last, because there is no state to reset. Under the new lines, ResetRun sets kills to 0, `isCompleted` to false and restarts the clock. The respawned enemies then re-register once each and can complete the level again.

One thing still needs checking. If some enemy ever calls RemoveEnemy without having called AddEnemy, the old code could still complete through an empty list, while the new code ignores that removal. Enemies probably register when they spawn, so this should not happen, but it is worth confirming in Enemy.

Continue is untouched. Re-initializing the player after a death keeps the same run going, with the same kills and clock. A test should pin down several points. A repeated RemoveEnemy for the same enemy leaves kills and the HUD unchanged. Completion happens exactly once per run. Duplicate AddEnemy calls do not block completion. `runTime` stops at completion. LevelRestart resets kills, the flag and the clock.

@@ -1,8 +1,10 @@
 /*
  * Per-level controller registered with Game: collects the enemies under _enemyParent, tracks
- * picked-up items and alive enemies, and keeps the HUD enemy count current. Removing the last
- * alive enemy shows the completed screen. LevelRestart respawns the player, every picked-up item
- * and every enemy; NextLevel loads the level after the current scene through LoadingUI.
+ * picked-up items and alive enemies, and keeps the HUD enemy count current. It also tracks the
+ * current run: kills, elapsed time and whether the level is completed. Killing the last alive
+ * enemy shows the completed screen once per run. LevelRestart respawns the player, every
+ * picked-up item and every enemy and starts a new run; NextLevel loads the level after the
+ * current scene through LoadingUI.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,14 @@
     private List<Item> _items = new List<Item>();
     [SerializeField, Tooltip("Active/alive enemies, set automatically")]
     private List<Enemy> _activeEnemies = new List<Enemy>();
+
+	[Header("Run")]
+    [SerializeField, Tooltip("Enemies killed in the current run, set automatically")]
+    private int _kills;
+    [SerializeField, Tooltip("Whether the current run has been completed, set automatically")]
+    private bool _completed;
+    private float _runStartTime;
+    private float _completedTime;
 	
 	public string levelName
 	{
@@ -32,6 +42,22 @@
 	public Enemy[] enemies
 	{
 		get { return _enemies; }
+	}
+
+	public bool isCompleted
+	{
+		get { return _completed; }
+	}
+
+	public int kills
+	{
+		get { return _kills; }
+	}
+
+	// Elapsed time of the current run; stops counting once the level is completed.
+	public float runTime
+	{
+		get { return (_completed ? _completedTime : Time.time) - _runStartTime; }
 	}
 
 	private void Awake()
@@ -52,6 +78,7 @@
 		// Fetched in Start, so AddEnemy and RemoveEnemy need Start to have run first.
 		gameplayUI = Game.Get<GameplayUI>();
 		gameplayUI.SetLevel(levelName);
+		ResetRun();
 	}
 
 	public void AddItem(Item value)
@@ -67,17 +94,30 @@
 
 	public void AddEnemy(Enemy value)
 	{
+		// Keeps each enemy once, so a second registration cannot keep the level from completing.
+		if (_activeEnemies.Contains(value))
+		{
+			return;
+		}
+
 		_activeEnemies.Add(value);
 		gameplayUI.SetEnemies(_activeEnemies.Count, _enemies.Length);
 	}
 
 	public void RemoveEnemy(Enemy value)
 	{
-		_activeEnemies.Remove(value);
+		// Only an enemy that is still alive counts, so repeated removals of the same enemy
+		// neither count twice nor update the HUD again.
+		if (!_activeEnemies.Remove(value))
+		{
+			return;
+		}
+
+		_kills++;
 		gameplayUI.SetEnemies(_activeEnemies.Count, _enemies.Length, 1);
 
-		// Completion fires whenever a removal leaves the alive list empty.
-		if (_activeEnemies.Count > 0)
+		// Completion fires once per run, when a kill leaves the alive list empty.
+		if (_activeEnemies.Count > 0 || _completed)
 		{
 			return;
 		}
@@ -94,6 +134,7 @@
 	public void LevelRestart()
 	{
 		_activeEnemies.Clear();
+		ResetRun();
 		Player player = Game.Get<Player>();
 		player.Respawn();
 
@@ -108,8 +149,18 @@
 		}
 	}
 
+	private void ResetRun()
+	{
+		_kills = 0;
+		_completed = false;
+		_runStartTime = Time.time;
+		_completedTime = _runStartTime;
+	}
+
 	private void LevelCompleted()
 	{
+		_completed = true;
+		_completedTime = Time.time;
 		gameplayUI.mainUI.CloseInternal();
 		gameplayUI.completedUI.SetActive(true);
 	}
